Loading an accounting period spells out the full path to the same first row, and the same text conversion, for every value it reads. Make the load code short enough that column names and target types stand out, with loaded values and failures unchanged.

ServerLoad fills the ID and five fields, and each of the six assignments repeats the whole chain: ds.Tables[0].Rows[0], a column name, then ToString(). Only the column name and the cast to DBGuid, DBString or DBDateTime differ, yet they sit at the far end or in the middle of a long line. A wrong index or column name in one of them would be easy to overlook, and the rule that every value passes through text is stated six times.

I take the row once into a local DataRow and move the lookup plus ToString() into a small private static method, TextSloupce. The casts stay in ServerLoad, because the target type belongs to each field and is worth seeing next to its column. Holding only the row in a local would remove the repeated path but leave the conversion repeated. A loop over column names would hide the pairing of field and type, which is the useful part of this code.

Results should be identical. With obdobi holding "2412" and uzavreno holding a database null, the present lines cast "2412" to DBString and the empty string to DBDateTime, since DBNull.Value.ToString() gives an empty string. The new lines hand the same two strings to the same casts. If the table comes back with no rows, Rows[0] throws IndexOutOfRangeException before ID is set, now as before; only the statement that throws is different. An unknown column name still fails at its own assignment, as the order of the six is kept.

Nothing outside has to change: ServerLoad keeps its signature, and the helper is private. Callers take substrings of Obdobi and compare it as text, so a test should pin that a stored "2412" loads as exactly that. It should also cover an open period with a null uzavreno, and an empty result still throwing.

@@ -73,12 +73,13 @@
 		public override void ServerLoad(string Guid)
 		{
 			DataSet ds = LoadDataset(Guid);
-			ID = ds.Tables[0].Rows[0]["id"].ToString();
-			cPKPokladna_id = (DBGuid)ds.Tables[0].Rows[0]["cPKPokladna_id"].ToString();
-			cUcetniRok_id = (DBGuid)ds.Tables[0].Rows[0]["cUcetniRok_id"].ToString();
-			obdobi = (DBString)ds.Tables[0].Rows[0]["obdobi"].ToString();
-			stav = (DBString)ds.Tables[0].Rows[0]["stav"].ToString();
-			uzavreno = (DBDateTime)ds.Tables[0].Rows[0]["uzavreno"].ToString();
+			DataRow dr = ds.Tables[0].Rows[0];
+			ID = TextSloupce(dr, "id");
+			cPKPokladna_id = (DBGuid)TextSloupce(dr, "cPKPokladna_id");
+			cUcetniRok_id = (DBGuid)TextSloupce(dr, "cUcetniRok_id");
+			obdobi = (DBString)TextSloupce(dr, "obdobi");
+			stav = (DBString)TextSloupce(dr, "stav");
+			uzavreno = (DBDateTime)TextSloupce(dr, "uzavreno");
 		}
 
 
@@ -97,6 +98,15 @@
 			SaveDataSet(ds);
 		}
 
+
+		/// <summary>
+		/// Column value as text; a database null gives an empty string.
+		/// </summary>
+		private static string TextSloupce(DataRow dr, string sloupec)
+		{
+			return dr[sloupec].ToString();
+		}
+
 		#endregion  // CYVETOFramework
 
 		#region Properties
